A shift picked for a heating curve goes straight into the curve, and the row then looks as if nothing had happened. Users cannot tell which curves they altered, or which shift a curve had before. The picker also accepts free typing, although only Eco, Normal and Comfort make sense.

Make a row's name stand out while its shift differs from the one the curve had when it was bound, and make that starting shift recognisable in the list. Allow only the three choices. Binding another curve starts afresh. No new display texts, please.

The combo's Value is bound to ParallelShift with DataSourceUpdateMode.OnPropertyChanged, so every pick lands in the business object at once. That is convenient, but there is no moment of confirmation, and nothing in the control remembers what the curve held before. Bind only hands the item to the binding source. Once the user has moved a curve from Normal to Comfort, the row is identical to one that came in as Comfort, and the old value is gone from the screen.

A second weakness sits in the same place. The combo uses DropDownStyle.DropDown, which leaves the edit portion open for typing, while the constructor fills the list with exactly three enum values. Text that matches no entry probably reaches the binding as a plain string, and the binding then tries to turn it into the enum. Text such as "Com" should fail that conversion, leaving a display that disagrees with the curve. A typed "7" is worse, since the standard enum converter accepts numbers, so an undefined shift could end up in the curve.

The two belong together. If I want to say whether the shift differs from the starting one, the combo's value has to be a shift. So I switch the style to DropDownList. The line is in the designer section, and that is where the property belongs: the form designer can still read it, and overriding it in the constructor would leave two contradictory settings. The one thing a user loses is free typing, which never had a valid use beyond naming one of the three entries.

For the starting shift I read item.ParallelShift in Bind, before the data source is replaced. Reading it from the combo instead is tempting but wrong. The program creates the view and calls Bind on it directly, and at that point the control is probably not yet created, so its bindings have not pushed anything into Value. The curve itself is the only dependable source at that moment. The field is nullable because there is no starting shift before the first Bind.

For the current shift I do the opposite and look at the combo, not at the curve. My ValueChanged handler and the binding both react to the same event, and I do not want to rely on which of them runs first. If mine ran first, the curve would still hold the previous shift and the mark would lag one pick behind. uceParallelShift.Value already carries the new choice inside the handler. As long as the combo holds no shift at all, the row counts as unchanged, which covers the time before the binding becomes active.

The mark on the name needs care, because the label's appearance takes font data from resources. The name may already be bold there, so toggling bold could be invisible or could destroy the localized look. I use the text color instead: SystemColors.HotTrack while changed, and otherwise the color the label had after InitializeComponent, remembered once in the constructor. A system color follows the user's scheme, which a fixed RGB value would not.

To show the way back, the list entry equal to the starting shift gets a bold font, and the others go back to DefaultableBoolean.Default so they inherit as before. I considered an undo button or a context menu, but both need a caption and therefore a new localized resource, and a button also needs room in a layout that comes from resources. Picking the bold entry is an ordinary selection, so it runs through the existing binding and needs no separate write path.

Take a curve that arrives with Normal. Today, picking Comfort writes Comfort and the row gives no hint. With the new lines, Bind stores Normal and sets that entry in bold; picking Comfort still writes Comfort, and the name turns to the HotTrack color. Picking Eco next keeps it colored, because the comparison is always with Normal and not with the previous pick. Returning to Normal restores the original name color. With the typed "7", the present style lets the text in; under DropDownList there is nowhere to type it.

Rebinding is the other case to get right. Suppose the row is marked with Comfort against Normal and then receives a second curve that also holds Comfort. The combo's value need not change, so ValueChanged may never fire and the old mark would stay. For that reason Bind refreshes the name mark itself after replacing the data source. Binding the same curve again takes its current shift as the new starting point, which is what I would expect after a save. One small difference for callers is that Bind now reads a property of the item, so a null would fail right there; the program passes it a curve, and a row without one has nothing to show.

The signature of Bind, the order of the entries and their display texts are unchanged, so the call that exists keeps working. The comment at the top and the summary on Bind describe the control's behavior, and both need to mention the starting shift, or they would tell only half of it.

A test should host the control on a form so that the bindings are live, bind a Normal curve, set the combo to Comfort, and check both the curve's ParallelShift and the label color. It should then go back to Normal and expect the first color, and rebind to a Comfort curve while marked to pin the refresh in Bind. By eye I still want to check whether the bold of the starting entry also appears in the closed combo, since the library may carry an entry's appearance over; that would be harmless, but it is better known.

@@ -2,7 +2,11 @@
  * Shows one heating curve's name and lets the user pick its parallel shift from three localized
  * choices. Bind swaps the binding source's data object. The label then follows Name, and the combo
  * writes ParallelShift back as soon as its value changes.
+ * The shift a curve has when it is bound is remembered: its entry is bold in the list, and the name
+ * is highlighted for as long as another shift is selected.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Pridenia.PBS.Core.BusinessObjects;
 
@@ -16,6 +20,12 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uceParallelShift;
         private Infragistics.Win.Misc.UltraLabel ulbMode;
 
+        // The shift the curve had when it was bound; null before the first Bind.
+        private HeatingCurveParallelShift? boundParallelShift;
+
+        // The name's color as set up by the designer, used while the shift is unchanged.
+        private readonly Color unchangedNameColor;
+
         public HeatingCurveItemView()
         {
             InitializeComponent();
@@ -26,15 +36,25 @@
             uceParallelShift.Items.Add(HeatingCurveParallelShift.Eco, Properties.Resources.HeatingCurveParallelShiftEco);
             uceParallelShift.Items.Add(HeatingCurveParallelShift.Normal, Properties.Resources.HeatingCurveParallelShiftNormal);
             uceParallelShift.Items.Add(HeatingCurveParallelShift.Comfort, Properties.Resources.HeatingCurveParallelShiftComfort);
+
+            unchangedNameColor = ulName.Appearance.ForeColor;
+            uceParallelShift.ValueChanged += uceParallelShift_ValueChanged;
         }
 
         /// <summary>
         /// Replacing DataSource rebinds both controls to the new item; the designer sets only the
-        /// type.
+        /// type. The item's current shift becomes the one that later changes are measured against.
         /// </summary>
         public void Bind(HeaterCircuitHeatingCurve item)
         {
+            // Read from the item, because the combo has no value until its binding is active.
+            boundParallelShift = item.ParallelShift;
+            MarkBoundChoice();
+
             heaterCircuitHeatingCurveBindingSource.DataSource = item;
+
+            // ValueChanged stays silent if the new item has the shift that is already selected.
+            UpdateNameMark();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +64,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void uceParallelShift_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateNameMark();
+        }
+
+        /// <summary>
+        /// Shows the entry the curve was bound with in bold, so the user can find the way back.
+        /// </summary>
+        private void MarkBoundChoice()
+        {
+            foreach (Infragistics.Win.ValueListItem choice in uceParallelShift.Items)
+            {
+                choice.Appearance.FontData.Bold = Equals(choice.DataValue, boundParallelShift)
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the name while the selected shift differs from the bound one. The combo is
+        /// asked, not the item, because the binding may write the item only after ValueChanged.
+        /// </summary>
+        private void UpdateNameMark()
+        {
+            object selectedShift = uceParallelShift.Value;
+            bool isChanged = selectedShift is HeatingCurveParallelShift
+                && !Equals(selectedShift, boundParallelShift);
+
+            ulName.Appearance.ForeColor = isChanged ? SystemColors.HotTrack : unchangedNameColor;
         }
 
         #region Component Designer generated code
@@ -84,7 +135,7 @@
             // uceParallelShift
             // 
             this.uceParallelShift.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.heaterCircuitHeatingCurveBindingSource, "ParallelShift", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.uceParallelShift.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+            this.uceParallelShift.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             resources.ApplyResources(this.uceParallelShift, "uceParallelShift");
             this.uceParallelShift.Name = "uceParallelShift";
             //
